Every reference the arena's accessor holds has to be dragged in by hand in the Unity inspector, including the spotlight and dance-floor anchor lists, and anything forgotten only shows up as null at a caller. Let a designer fill these references in the editor from the objects placed beneath the accessor. References already assigned, and the order of list entries, must survive; empty list slots should go. Where the type alone does not settle which object is meant, the field should stay for hand assignment. The action must be undoable, and player builds and existing callers must see no difference.

The accessor's whole job is to carry scene references from the inspector to the rest of the arena. The header comment states the cost plainly: an unassigned field surfaces as null at the caller. Nothing here helps to get the wiring right in the first place. Both lists start empty, so an arena whose spotlights or anchors were never dragged in looks perfectly healthy to this class and simply has nothing to hand out.

The lists are where this hurts most. The context walks DanceFloorAnimationAnchorComponents by index from the end and reads Character on each entry, so an anchor that exists in the scene but not in the list is silently passed over, and its character is never collected. An empty slot is worse, because reading Character on it probably throws. Both mistakes are easy to make when somebody duplicates an anchor and forgets the second step.

I want the help to act at authoring time, not at run time. Searching the hierarchy inside the property getters would break the promise of get-only properties with no logic, and it would change what callers receive. Doing it in Awake would hide wiring mistakes and could reorder things in a running game. A context menu command on the component leaves the getters alone, writes ordinary serialized values that can be reviewed in the inspector, and only runs when somebody asks for it. Wrapping it in UNITY_EDITOR keeps it, and its use of the UnityEditor namespace, out of player builds.

Not every field can be found by type. The carpet and the DJ table both use TransformAnimationSequencingComponent, and so do other moving parts, so a search for that type cannot tell one from another. Guessing from object names would tie the code to a naming convention I have no evidence for. I leave those fields to the designer and say so in a comment beside the first of them. The activation tap, carpet surface, floor controller, speaker controller, spotlight path controller and DJ pitch fields each name a more specific type, so they are reasonable candidates.

For a single field the rule is to keep an assigned value, and otherwise accept a match only if it is the only one. Take an arena with one DJPitchInteractiveComponent beneath the accessor and m_DJPitchComponent unassigned: today DJPitchComponent gives null until somebody drags the object in, and after the command it gives that component. If two SurfaceComponent objects sit beneath it and the carpet field is unassigned, the command leaves it null, because choosing the first would look right and might be wrong. A lone surface that is not the carpet would still be accepted, which is a reason to look over the result.

For a list I keep the present entries in their order, drop empty slots and append whatever is found but absent. With anchors A, an empty slot and B in the list, and A, B and C in the hierarchy, the property today returns three entries with a hole in the middle; after the command it returns A, B, C. Order deserves this care because the anchors are walked from last to first, so the list order feeds into the order of the collected characters. Running the command a second time on the same hierarchy adds nothing.

The search includes inactive objects, since arena parts may well be switched off while the scene is being edited. It starts at the accessor's own object, so a second arena elsewhere in the scene does not leak in. That assumes the parts live beneath the accessor, which still has to be checked in the real scene; if they do not, the command finds nothing and assigned values stay put. A list that deliberately leaves out an anchor would gain it, and undo covers that case.

Undo.RecordObject is called before anything changes, so the whole fill is one undo step and the change reaches the saved scene. If the accessor is a prefab instance, the new values also have to be recorded as overrides, hence the closing PrefabUtility call. The helpers constrain T to Component so that the comparison with null is Unity's own, which also treats destroyed or missing references as null; a plain reference comparison would take such a leftover for a valid assignment.

Callers need no change: the properties keep their names and types, and the lists are altered in place, so code that adds anchors through the property goes on working. An editor test should pin down the single match, the ambiguous pair left null, an assigned value that survives a rival, the A, B, C list result, an inactive child being found, and a second run that changes nothing.

@@ -2,7 +2,8 @@
  * Holds the arena's scene references, assigned in the Unity inspector, and exposes each through a
  * get-only property with no logic. The context and the processor states reach the carpet, walls,
  * dance-floor, speaker, spotlight and DJ components only through this object, so an unassigned
- * field surfaces as null at the caller.
+ * field surfaces as null at the caller. In the editor, the component's context menu can fill the
+ * references that a search of the child objects settles by type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	[Header("CDA Accessor - Common Components")]
 	private CarpetDanceArenaActivationTapComponent m_ActivationTapComponent;
 
+	/// <summary>
+	/// The sequencing components share one type, so FillReferencesFromChildren cannot tell them
+	/// apart. Each of them is assigned by hand.
+	/// </summary>
 	[Header("CDA Accessor - Carpet Components")]
 	[SerializeField]
 	private TransformAnimationSequencingComponent m_CarpetTransformAnimationComponent;
@@ -39,7 +44,8 @@
 	[SerializeField]
 	private DanceFloorSpotlightPathController m_DanceFloorSpotlightController;
 	/// <summary>
-	/// Starts as an empty list rather than null.
+	/// Starts as an empty list rather than null. FillReferencesFromChildren appends the components
+	/// that are missing from it.
 	/// </summary>
 	[SerializeField]
 	private List<SpotLightTapComponent> m_SpotlightTapComponents = new List<SpotLightTapComponent>();
@@ -50,7 +56,8 @@
 	/// <summary>
 	/// RetrieveCharacters walks these anchors from last to first, calls OnCharacterRemoved on each
 	/// one holding a character, and collects that character. Non-animals go to the list front and
-	/// animals to the back.
+	/// animals to the back. The order here therefore matters, and FillReferencesFromChildren only
+	/// appends to it.
 	/// </summary>
 	[SerializeField]
 	private List<CharacterAnimationAnchorComponent> m_DanceFloorAnimationAnchorComponents =
@@ -74,4 +81,50 @@
 	public List<CharacterAnimationAnchorComponent> DanceFloorAnimationAnchorComponents {  get { return m_DanceFloorAnimationAnchorComponents; } }
 	public TransformAnimationSequencingComponent DJTableTransformAnimationComponent { get { return m_DJTableTransformAnimationComponent; } }
 	public DJPitchInteractiveComponent DJPitchComponent { get { return m_DJPitchComponent; } }
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Fills the references that type alone settles, searching this object and its children,
+	/// inactive ones included. References that are already assigned are kept.
+	/// </summary>
+	[ContextMenu("Fill References From Children")]
+	private void FillReferencesFromChildren()
+	{
+		UnityEditor.Undo.RecordObject(this, "Fill References From Children");
+
+		m_ActivationTapComponent = KeepOrFindOnly(m_ActivationTapComponent);
+		m_CarpetSurfaceComponent = KeepOrFindOnly(m_CarpetSurfaceComponent);
+		m_DanceFloorController = KeepOrFindOnly(m_DanceFloorController);
+		m_DanceFloorSpeakerController = KeepOrFindOnly(m_DanceFloorSpeakerController);
+		m_DanceFloorSpotlightController = KeepOrFindOnly(m_DanceFloorSpotlightController);
+		m_DJPitchComponent = KeepOrFindOnly(m_DJPitchComponent);
+		AddMissing(m_SpotlightTapComponents);
+		AddMissing(m_DanceFloorAnimationAnchorComponents);
+
+		UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+	}
+
+	private T KeepOrFindOnly<T>(T current) where T : Component
+	{
+		if (current != null)
+		{
+			return current;
+		}
+		// Several matches are ambiguous, so the choice is left to the designer.
+		T[] matches = GetComponentsInChildren<T>(true);
+		return matches.Length == 1 ? matches[0] : null;
+	}
+
+	private void AddMissing<T>(List<T> references) where T : Component
+	{
+		references.RemoveAll(reference => reference == null);
+		foreach (T match in GetComponentsInChildren<T>(true))
+		{
+			if (!references.Contains(match))
+			{
+				references.Add(match);
+			}
+		}
+	}
+#endif
 }
